The challenge red point on the main page can come back on the same day after the player has already opened the challenge screen. Entering clears the point, but a refresh tip later that day turns it on again. Opening the challenge screen should count as having seen that day's challenges.

Today the red point is tracked with a per-player PlayerPrefs date under "challenge_date_" plus the user id. On an ITT_Refresh tip, OnNetUpdate compares the stored date with DateTime.Now.ToShortDateString(). If they differ and the player's level is high enough, it shows the point and stores today's date. Enter hides the point but never writes that date. Suppose a player opens the challenge screen first thing in the day, before any refresh tip. The stored date is still yesterday, so the next refresh tip shows the point again, even though the player has already looked.

The fix is to have Enter write today's date to the same key when it clears the point. Then both showing and clearing use up the day. I don't want a second key or a separate "visited" flag. That would add a new stored setting, and OnNetUpdate would have to check both. Reusing the existing key and the same date string format keeps saved data compatible. Values already stored keep their meaning. Because the key string is now built in two places, I move it into one private helper. That way OnNetUpdate and Enter cannot drift apart. OnNetUpdate no longer needs its local playerid, since the helper reads the id itself.

Example: the stored date is yesterday, and the player enters the challenge screen and then a refresh tip arrives. Currently, Enter hides the point, the tip finds the dates different, and the point is shown again. With the change, Enter stores today's date, the tip finds the dates equal, and nothing happens. If the point was already shown today and the player then enters, the same date is written again, which does no harm. After midnight the dates differ again, so the next refresh tip still lights the point as before.

Callers don't change. The key name and value format stay the same, and the OnNetUpdate comment about the key gets a note that Enter also writes it. A test should check two things. Entering and then receiving a refresh tip on the same day leaves the point off. A refresh tip on a later date still turns it on when the level is at or above the unlock level.

@@ -43,11 +43,10 @@
 			MsgTipType tips = value.tipType;
 			if (tips == MsgTipType.ITT_Refresh)
 			{
-				int playerid = PlayerController.GetInstance().GetSplayer().GetUserID();;
 				MainPageController main =ControllerManager.GetInstance().GetStateUIController(1) as MainPageController;
 				// The key includes the player id, so each account on the device keeps its own
-				// date.
-				string date = PlayerPrefs.GetString("challenge_date_"+playerid,string.Empty);//上一次的更新点挑战按钮显示日期
+				// date. Enter writes the same key, so visiting the challenge also uses up the day.
+				string date = PlayerPrefs.GetString(GetChallengeDateKey(),string.Empty);//上一次的更新点挑战按钮显示日期
 				string currentDate = DateTime.Now.ToShortDateString();//当前点击日期
 				int chaLevel = LevelConfigData.getModuleUnlockLevel(LevelUpViewLogic.enumModuleName.specialsection);//挑战副本等级
 				// E.g. a date stored as yesterday and a level at or above the unlock level turns
@@ -57,7 +56,7 @@
 				{
 					//显示红点	
 					main.changeRedPointForButton(GameItemKeys.UIButtonKey.BTN_MainPage_SpecialChapter,true);
-					PlayerPrefs.SetString("challenge_date_"+playerid,currentDate);//如果没有显示也不保存时间
+					PlayerPrefs.SetString(GetChallengeDateKey(),currentDate);//如果没有显示也不保存时间
 				}
 			}
 
@@ -91,6 +90,17 @@
 //首次进入挑战副本标示消失
 		MainPageController main =ControllerManager.GetInstance().GetStateUIController(1) as MainPageController;
 		main.changeRedPointForButton(GameItemKeys.UIButtonKey.BTN_MainPage_SpecialChapter,false);
+		// Entering counts as seeing today's challenges, so a refresh tip later the same day
+		// does not turn the red point back on.
+		PlayerPrefs.SetString(GetChallengeDateKey(),DateTime.Now.ToShortDateString());
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the last date the challenge red point was shown or cleared, per player.
+	/// </summary>
+	private string GetChallengeDateKey(){
+		int playerid = PlayerController.GetInstance().GetSplayer().GetUserID();
+		return "challenge_date_"+playerid;
 	}
 
 
